The collection screen does not handle the end of a run reliably. If report generation fails, the error dialog is shown from the worker thread and the app starts closing, but when the worker returns the screen still moves on to the upload screen. The same happens on the cancelled path. If the report finishes while the "Cancel Collection" question is open, the upload screen replaces this form behind the dialog, so the user's answer no longer matches what happens. Only a successful run should move on, errors should be reported from the UI thread, and the cancel question should always be honoured.

Today the form starts a BackgroundWorker in OnLoad. Its DoWork handler calls m_parent.InitializeReport and m_parent.GenerateReport(m_progress) inside a try block. Both catch blocks log the exception. They then call Invoke with a MethodInvoker that points at one of two dialog methods, so the worker thread blocks while the message box is shown on the UI thread. Each dialog method ends in CloseApplicationAndThreadSafely. That calls CancelAsync and Dispose on the worker and then asks the parent to CloseAppAndLoggingSession.

The weak spot is what happens after that. DoWork swallows the exception and returns normally. RunWorkerCompleted is then raised with Error null and Cancelled false, and it unconditionally runs m_parent.ShowForm(new UploadForm(m_parent)). So a failed run first tells the user the application must close and then tries to swap in the upload screen. The e.Cancelled branch has the same flaw. It calls CloseApplicationAndThreadSafely and then falls through to ShowForm anyway, because there is no return. In practice e.Cancelled is never true, since DoWork never sets e.Cancel, so that branch is also dead code.

The second problem is timing around the cancel confirmation. CancelCollectionConfirmation shows a modal MessageBox. A modal box pumps messages, and the worker keeps running, so RunWorkerCompleted can be raised while the question is still on screen. The handler then swaps the parent to the upload form behind the dialog. If the user answers Yes, the app closes after it has already moved on. If the user answers No, they land on a screen they did not choose at that moment. In both cases the answer to the question stops meaning what it says.

I want the result of the run to travel through the channel BackgroundWorker already provides, which is DoWorkEventArgs.Result, read back from RunWorkerCompletedEventArgs on the UI thread. I will add a small private enum CollectionOutcome with Completed, AccessDenied and Failed. DoWork sets Failed up front, switches to Completed after GenerateReport returns, and sets AccessDenied or Failed in the two catch blocks. It keeps the same log calls with the same message text and keeps the order of the catches, so an access error still gets its own message. The Invoke calls go away, which means the worker no longer blocks on a dialog and no dialog logic runs from the worker's side.

The completion side splits into two parts. collectionThread_RunWorkerCompleted only decides whether to handle the result now or later. A new HandleCollectionResult does the real work. It shows the upload form only for Completed, shows the access dialog for AccessDenied, and shows the general dialog for anything else. Each of those dialogs still ends in CloseApplicationAndThreadSafely, and every branch returns, so nothing falls through to ShowForm. If e.Error is ever set, the exception escaped DoWork's own catches. HandleCollectionResult logs it with the same message format and treats it as a failure. It checks Error before touching Result, because reading Result throws when Error is set.

Cancellation gets real meaning. CancelAsync cannot interrupt GenerateReport, as the existing comment in CloseApplicationAndThreadSafely already says. So DoWork checks CancellationPending on the sender after the try block and sets e.Cancel when it is pending. With e.Cancel set, reading e.Result in the completed handler would throw. HandleCollectionResult therefore returns on e.Cancelled before it reads the outcome. A cancellation only comes from CloseApplicationAndThreadSafely, which has already started closing the app, so returning quietly is right. Calling close a second time, as the old branch tried to do, adds nothing. I read CancellationPending through the sender cast to BackgroundWorker, not through the field. The property is safe to read from the worker thread, and the sender is exactly the worker that is running.

For the confirmation race I add a flag m_confirmingCancel that is true only while the question is open. I set it in a try/finally around MessageBox.Show so it cannot stay stuck. While the flag is set, RunWorkerCompleted stores its event args in m_deferredCompletion and returns. After the dialog closes, a Yes answer sets m_cancelConfirmed, drops any deferred completion and calls CloseApplicationAndThreadSafely as before. A No answer handles the deferred completion if there is one. If there is none, the run keeps going as it does today. HandleCollectionResult also returns early when m_cancelConfirmed is set. That covers a completion that arrives after the user said Yes but before the close finishes, which can happen if the parent probably closes asynchronously.

I considered keeping the dialogs in DoWork and just adding a flag that tells RunWorkerCompleted to skip ShowForm. That fixes the fall-through but keeps the worker blocked on UI and keeps two threads involved in one shutdown, and it would not help with the confirmation race. I also considered disabling the cancel button once work finishes, but by then the form has already been swapped out. The race sits inside the modal dialog's message loop, not in the button's enabled state. Moving the decision into the completed handler, which the worker already raises on the UI thread, solves both problems at one point.

Here is the first example. Suppose GenerateReport throws an IOException. Under the present lines it is logged, the general dialog appears through Invoke and the user clicks OK. CloseApplicationAndThreadSafely runs, DoWork returns, RunWorkerCompleted sees Cancelled false and calls ShowForm with a new UploadForm. Under the new lines DoWork logs it and leaves e.Result as Failed. RunWorkerCompleted runs on the UI thread, HandleCollectionResult shows the same general dialog, the app closes, and the method returns without creating an UploadForm. With an UnauthorizedAccessException the flow is identical but the outcome is AccessDenied and the permissions message is shown.

Here is the second example. The report finishes while "Are you sure you would like to cancel the collection process?" is on screen. Today the completed event swaps in the upload form behind the box. With the change, m_confirmingCancel is true, so the event args are held in m_deferredCompletion. Answering No then calls HandleCollectionResult with outcome Completed, and only now does the upload form appear. Answering Yes discards the held result and closes the application, and no upload form is ever built.

A few edge cases need care. The successful path with no dialog behaves as before: the result is Completed and ShowForm runs with a new UploadForm, so WelcomeForm's entry into this screen and the test that finds the ProgressBar on this form are unaffected. ReportProgressUpdate and the Progress<int> wiring are untouched. Progress keeps flowing while the question is open, which is harmless. The localized strings, titles and icons of both error dialogs stay exactly as they are. CloseApplicationAndThreadSafely keeps its behaviour, and I only extend its comment to say that DoWork now observes CancellationPending once GenerateReport returns. The summaries on the completed handler, DoWork and the two dialog methods need updating, because the handler's summary currently describes it as always showing the upload form and none of them says on which thread the dialogs are shown.

The comment in RunWorkerCompleted that says it runs "including after an error was caught and reported there" becomes false. Errors are now caught in DoWork but reported in the completed path, so I rewrite it. The DoWork comment about Invoke marshalling dialogs also goes, and a comment saying no dialog is shown from the worker takes its place.

A test should pin down four things. After a forced failure in GenerateReport, the parent never receives an UploadForm. After an unauthorized access failure, the permissions message is the one shown. A completion that arrives while the confirmation is open, followed by No, leads to exactly one UploadForm. The same completion followed by Yes leads to none, and the app closes.

@@ -25,6 +25,34 @@
         /// </summary>
         private readonly Progress<int> m_progress;
 
+        /// <summary>
+        /// Possible results of one collection run, passed from
+        /// <see cref="collectionThread_DoWork"/> to <see cref="HandleCollectionResult"/>
+        /// through the worker's result.
+        /// </summary>
+        private enum CollectionOutcome
+        {
+            Completed,
+            AccessDenied,
+            Failed
+        }
+
+        /// <summary>
+        /// True while the cancel confirmation dialog is open.
+        /// </summary>
+        private bool m_confirmingCancel;
+
+        /// <summary>
+        /// True once the user has confirmed that the collection should be cancelled.
+        /// </summary>
+        private bool m_cancelConfirmed;
+
+        /// <summary>
+        /// A completion that arrived while the cancel confirmation was open;
+        /// it is handled once the user answers No.
+        /// </summary>
+        private RunWorkerCompletedEventArgs m_deferredCompletion;
+
         public CollectionForm(ParentForm parent)
         {
             m_parent = parent;
@@ -80,17 +108,59 @@
         }
 
         /// <summary>
+        /// Receives the end of the collection run and hands it to
+        /// <see cref="HandleCollectionResult"/>, unless the cancel
+        /// confirmation is open, in which case the result is held back.
+        /// </summary>
+        private void collectionThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread after DoWork returns. While the cancel confirmation is open
+            // the result waits, so the form is not swapped out underneath the dialog.
+            if (m_confirmingCancel)
+            {
+                m_deferredCompletion = e;
+                return;
+            }
+
+            HandleCollectionResult(e);
+        }
+
+        /// <summary>
         /// Switches the control <see cref="Form"/> in the
-        /// <see cref="ParentForm"/> to the <see cref="UploadForm"/>.
-        /// </summary>
-        private void collectionThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Raised on the UI thread after DoWork returns, including after an error was caught
-            // and reported there.
-            if (e.Cancelled)
-                CloseApplicationAndThreadSafely();
-
-            m_parent.ShowForm(new UploadForm(m_parent));
+        /// <see cref="ParentForm"/> to the <see cref="UploadForm"/> when the
+        /// report was generated, or reports the failure and closes otherwise.
+        /// </summary>
+        private void HandleCollectionResult(RunWorkerCompletedEventArgs e)
+        {
+            // A confirmed or requested cancellation has already started closing the application.
+            if (m_cancelConfirmed || e.Cancelled)
+                return;
+
+            // DoWork catches its own exceptions, so Error is only set by something unexpected.
+            // Result must not be read when Error is set.
+            CollectionOutcome outcome;
+            if (e.Error != null)
+            {
+                FSLogging.Logging.FSLogError(Logger.General, "Unable to generate report: {0}", e.Error);
+                outcome = CollectionOutcome.Failed;
+            }
+            else
+            {
+                outcome = (CollectionOutcome)e.Result;
+            }
+
+            switch (outcome)
+            {
+                case CollectionOutcome.Completed:
+                    m_parent.ShowForm(new UploadForm(m_parent));
+                    break;
+                case CollectionOutcome.AccessDenied:
+                    UnauthorizedAccessExceptionDialog();
+                    break;
+                default:
+                    GeneralExceptionDialog();
+                    break;
+            }
         }
 
         /// <summary>
@@ -99,16 +169,21 @@
         ///
         /// It also executes <see cref="ParentForm.GenerateReport"/>,
         /// which spawns the report generation process.
+        ///
+        /// The outcome is stored in the worker's result and
+        /// handled by <see cref="HandleCollectionResult"/>.
         /// </summary>
         private void collectionThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread, and exceptions are caught here, so RunWorkerCompleted
-            // never sees an error. Invoke marshals each dialog to the UI thread and blocks the
-            // worker until the dialog closes.
+            // Runs on the worker thread. Exceptions are caught and logged here and turned into an
+            // outcome; no dialog is shown from this thread, the completed handler does that on
+            // the UI thread.
+            e.Result = CollectionOutcome.Failed;
             try
             {
                 m_parent.InitializeReport();
                 m_parent.GenerateReport(m_progress);
+                e.Result = CollectionOutcome.Completed;
             }
 
             // Handle errors caused by missing access rights.
@@ -117,18 +192,24 @@
                 // This catch precedes the general one, so access errors get their own message.
                 FSLogging.Logging.FSLogError(Logger.General, "Unable to generate report: {0}",
                     unauthorizedAccessException);
-                Invoke(new MethodInvoker(UnauthorizedAccessExceptionDialog));
+                e.Result = CollectionOutcome.AccessDenied;
             }
             catch (Exception exception)
             {
                 FSLogging.Logging.FSLogError(Logger.General, "Unable to generate report: {0}", exception);
-                Invoke(new MethodInvoker(GeneralExceptionDialog));
-            }
+                e.Result = CollectionOutcome.Failed;
+            }
+
+            // CancelAsync cannot interrupt GenerateReport, but a request made meanwhile is honoured
+            // here so the run is reported as cancelled rather than completed.
+            if (((BackgroundWorker)sender).CancellationPending)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// Provides the general message for fatal
         /// generation process errors.
+        /// Called on the UI thread from <see cref="HandleCollectionResult"/>.
         /// </summary>
         private void GeneralExceptionDialog()
         {
@@ -141,6 +222,7 @@
         /// <summary>
         /// Provides the message for fatal
         /// generation process errors related to access.
+        /// Called on the UI thread from <see cref="HandleCollectionResult"/>.
         /// </summary>
         private void UnauthorizedAccessExceptionDialog()
         {
@@ -169,7 +251,8 @@
         private void CloseApplicationAndThreadSafely()
         {
             // The designer enables cancellation, so this branch always runs. CancelAsync only sets
-            // CancellationPending and does not stop work that is already running.
+            // CancellationPending and does not stop work that is already running; DoWork checks it
+            // once GenerateReport returns and then reports the run as cancelled.
             if (collectionThread.WorkerSupportsCancellation)
             {
                 collectionThread.CancelAsync();
@@ -200,11 +283,35 @@
             string titleString = "Cancel Collection";
             string localizedTitle = Localizer.Localize(titleString);
 
-            // Answering No leaves the collection running.
-            if (MessageBox.Show(localizedMessageString, localizedTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                DialogResult.Yes)
-            {
+            // The modal dialog pumps messages, so the run may finish while it is open; the
+            // completed handler holds its result back until the user has answered.
+            DialogResult answer;
+            m_confirmingCancel = true;
+            try
+            {
+                answer = MessageBox.Show(localizedMessageString, localizedTitle, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+            }
+            finally
+            {
+                m_confirmingCancel = false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                m_cancelConfirmed = true;
+                m_deferredCompletion = null;
                 CloseApplicationAndThreadSafely();
+                return;
+            }
+
+            // Answering No leaves the collection running, or finishes it now if it
+            // completed while the dialog was open.
+            if (m_deferredCompletion != null)
+            {
+                RunWorkerCompletedEventArgs completion = m_deferredCompletion;
+                m_deferredCompletion = null;
+                HandleCollectionResult(completion);
             }
         }
     }
